The transfusion and fluid drug tree can only be filled with every drug of each category, so finding one drug means scrolling through them all. Let the window ask for just the drugs whose name or English name contains a given text, ignoring case. Categories without a match should stay. Refilling must replace the drugs already listed, not repeat them. Filling without a text still lists everything.

m_mthGetDrugItemsOnCategory takes no argument. It visits each root node of m_trvList, casts the Tag to clsMedicineCategory and loops over all of m_lstMedicines, making a node for each drug with no condition at all. So whoever fills the tree gets the full list or nothing. There is also a second obstacle: the loop only adds, and as its own comment says, running it twice lists every drug a second time. A narrowed list has to be refilled whenever the search text changes, so a filter alone would not be enough.

I give the method an overload that takes the filter text, and let the existing form call it with null. The liquid window calls the parameterless method right after loading the categories, and that call keeps compiling and keeps listing everything. The alternative of hiding nodes after the fill does not work well, because a TreeNode has no visibility switch; nodes would have to be taken out and put back. Filtering while the children are built is simpler, since the complete list stays in the category held by the Tag and each refill can start from it.

Each root node's children are cleared just before its drugs are added. On freshly loaded categories there should be nothing to clear, so the first fill is the same as today. On a second fill the parameterless call now gives one set of drugs where it gave two, which is a change a caller could notice, though I doubt anyone relies on the duplicates. The root nodes themselves stay even when nothing under them matches, because their Tag is what the next fill reads.

Take a category with two drugs, one with English name "Glucose" and one with "Ringer". Today the fill adds both, and a second fill makes four children. With the filter " glu " the text is trimmed to "glu", the comparison ignores case, and only the first drug is added; a following call without a filter clears that node and lists both again. A null, empty or blank text matches everything. The drug name and English name are checked separately, so a match cannot span the two, and a null name simply does not match. I leave dosage and unit out of the search, because typing "ml" would probably hit almost every fluid.

A test should pin down a match on either name, the case-insensitive comparison, blank text listing all drugs, an unmatched category keeping its root node, and two fills in a row giving the same children as one. The window still needs an input box that passes its text in; that belongs to the form and is separate work. Whether the categories should open by themselves after a search is also better decided there.

@@ -323,16 +323,42 @@
         /// <summary> 根据药品类型获取药品统一列表 </summary>
         public void m_mthGetDrugItemsOnCategory()
         {
+            // No filter text: every drug of each category is listed.
+            this.m_mthGetDrugItemsOnCategory(null);
+        }
+
+        /// <summary> 判断药品名称或英文名称是否包含过滤文本 </summary>
+        /// <param name="p_objDrug">药品信息</param>
+        /// <param name="p_strFilter">过滤文本，为空时全部匹配</param>
+        /// <returns>是否匹配</returns>
+        private bool m_blnMatchDrug(clsAnaDrugDesc p_objDrug, string p_strFilter)
+        {
+            if (string.IsNullOrEmpty(p_strFilter))
+                return true;
+            if (p_objDrug.strDrugName != null && p_objDrug.strDrugName.IndexOf(p_strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return p_objDrug.strEnglishName != null && p_objDrug.strEnglishName.IndexOf(p_strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary> 根据药品类型和过滤文本获取药品列表 </summary>
+        /// <param name="p_strFilter">药品名称或英文名称包含的文本，为空时列出全部药品</param>
+        public void m_mthGetDrugItemsOnCategory(string p_strFilter)
+        {
             clsMedicineCategory objMedicine = null;
+            string strFilter = p_strFilter == null ? null : p_strFilter.Trim();
             // Only root nodes are visited. Each Tag must be a clsMedicineCategory, or the cast
-            // throws. Running this twice without reloading the categories adds every drug a second
-            // time.
+            // throws. A root node stays in the tree even when none of its drugs match.
             for (int i = 0; i < this.m_objViewer.m_trvList.Nodes.Count; i++)
             {
                 string strInfo = "";
                 objMedicine = (clsMedicineCategory)this.m_objViewer.m_trvList.Nodes[i].Tag;
+                // Drugs from an earlier fill are dropped, so a refill replaces them.
+                this.m_objViewer.m_trvList.Nodes[i].Nodes.Clear();
                 foreach (clsAnaDrugDesc item in objMedicine.m_lstMedicines)
                 {
+                    if (!this.m_blnMatchDrug(item, strFilter))
+                        continue;
+
                     //将子节点加在父节点下。
                     TreeNode objDrugInfo = new TreeNode();
                     // For example, name "A", English name "B", usual dosage "10mg", quantity 5 and
